In the last stretch of the fight, once the boss's health drops low and his body stays red, nothing about how he fights changes. He waits the same fixed time between attacks and walks at the same speed as at full health, so the finale feels flat. Level designers want an optional enraged final phase, switched on per boss in the inspector. It should start at a configurable health level and bring shorter pauses between attacks and faster walking. With the option off, which is the default, the fight must behave exactly as it does now.

Right now the pace of the fight is fixed by two things. The walking branches in FixedUpdate set the horizontal velocity to Speed or -Speed whenever the boss is more than 2.5 units away, facing the player and in no attack state. Stop1, Stop2 and Stop3 run at the end of each attack clip, and each one sets attackTimer back to a hard-coded 1.5f. Update then counts that timer down only while the player is within range, and FixedUpdate starts the next attack when it reaches exactly 0. Health affects only how the boss looks: he flashes between 650 and 250, and the damage methods call Stay to keep him red once a hit leaves him at or below 250. His behaviour never changes, so the visual signal that he is nearly beaten has nothing behind it.

I want a real low-health phase, but only as an opt-in. The default has to leave the fight exactly as it is. There are tests that set health to values such as 300, 120, 50 and 20 and check health and material colours. A phase that switched on by default below 250 could change timing those runs rely on. So the switch, enrageAtLowHealth, is a public bool that defaults to false. Next to it go three public tuning fields: enrageHealth at 250f, which matches the level where the boss already stays red; enragedAttackDelay at 0.75f; and enragedSpeedMultiplier at 1.5f. Being public, they show up in the inspector like the other public fields such as walkingRight and colors.

The normal delay still has to be a number. Rather than keep repeating 1.5f in three Stop methods, I store it once in a private normalAttackDelay of 1.5f. This keeps the value the Stop methods use today. I am not making it public, because the initial attackTimer field is also 1.5f and exposing only one of the two would invite them to drift apart.

The decision itself goes into one small method, IsEnraged. It returns true only when the option is on, health is at or below enrageHealth, and health is at least 5. The lower bound matters. Once health falls under 5, Update forces it to 0 and calls DIE every frame. A dead boss should not count as enraged, and the existing movement checks already treat 5 as the line between alive and dead. Two helpers build on IsEnraged. AttackDelay returns the enraged delay, clamped at zero so a negative value typed into the inspector cannot push attackTimer below zero from a Stop method. Otherwise it returns normalAttackDelay. WalkSpeed returns Speed times the multiplier, also clamped at zero, or plain Speed.

I considered reading health directly inside each Stop method and each walking branch. That would spread the same three-part condition over five places. It would also make it easy for the "alive" bound to differ between them. A single predicate keeps the threshold, the switch and the death rule in one spot. I also considered tying the phase to the existing Stay call inside the ten damage methods. But that would only fire on hits and not when health is set some other way. It would also touch every damage method for what is really a question about current health.

The walking branches change only in the value they read. Speed becomes WalkSpeed() in the rightward branch and -WalkSpeed() in the leftward one. The conditions around them, and the animator and state flags they set, stay as they are.

The three Stop methods set attackTimer from AttackDelay() instead of 1.5f. Each of them still increments attackChecks and clears triggerStop as before. The comment above Stop1 says each Stop method resets "the 1.5 s timer". That stops being true when the phase is active, so I reword it to say the timer goes back to 1.5 s, or to the shorter enraged delay.

There is one transition case. If the boss crosses the threshold while a long wait is already running, he would otherwise finish the old 1.5-second wait before the phase shows. So Update gets a small block just before the negative-timer clamp. The first time IsEnraged becomes true, a private enraged flag is set and attackTimer is lowered to AttackDelay() if it is currently higher. The flag keeps this to one pull-down rather than doing it every frame. In practice nothing repeats anyway, since the timer is already at or below the delay after the first frame. Still, the flag makes the intent explicit. When IsEnraged is false, the flag is cleared. Health normally only falls, but tests assign health directly and can raise it again. Clearing the flag means a later drop under the threshold applies the pull-down again instead of leaving a stale state.

Here is an example with the option on and default values. At health 300, IsEnraged is false. Stop1 sets attackTimer to 1.5 and the walking velocity is Speed, the same as today. A hit then brings health to 200. On the next Update, if attackTimer is 1.2 it becomes 0.75. If it is 0.4 it stays 0.4, because the pull-down only ever shortens the wait. From then on every Stop method sets 0.75 instead of 1.5, and the boss walks at one and a half times Speed. With the option off, at health 200 the results are 1.5 and Speed, exactly what the present lines give.

Several other things stay untouched. The attack sequence through attackChecks is unchanged, and so are the pound gravity, the dash force in Fly and the eye-beam flip lock. Every damage method and every public name that other scripts use keeps its current behaviour. Machine-gun hits still reach TakeMachinegunDamage. PlayerHealth still reads Attack1Hurt and Attack2Hurt. The fight-settings script still reads tSpawning. The new fields are additive, and none of them is serialized anywhere a server or saved data depends on.

A zero enragedAttackDelay is allowed. It makes a Stop method leave attackTimer at 0. FixedUpdate can then start the next attack on the following step, as long as triggerStop has been cleared, which the Stop methods do. That gives an aggressive but coherent loop. A zero multiplier stops the walking but leaves attacks working, which is odd but harmless, so I only clamp negatives.

Tests should pin down four things. With the option off, a Stop call at health 200 still leaves attackTimer at 1.5. With it on, the same call leaves 0.75. With it on at health 300, a Stop call leaves 1.5. Dropping health to 200 with attackTimer at 1.2 lowers it to 0.75 within one Update, while a timer of 0.4 is left alone. A health of 0 after death should count as not enraged.

@@ -34,6 +34,14 @@
 	private Player player;
 	private GameObject levelbackport;
 	public bool flying;
+
+	// Enraged Final Phase (Off By Default)
+	public bool enrageAtLowHealth = false;
+	public float enrageHealth = 250f;
+	public float enragedAttackDelay = 0.75f;
+	public float enragedSpeedMultiplier = 1.5f;
+	private float normalAttackDelay = 1.5f;
+	private bool enraged;
 	
 	// Different Variables for later
 	private bool triggerStop;
@@ -174,6 +182,16 @@
 				GetComponent<Rigidbody2D>().gravityScale = 1f;
 			}
 
+			// Shorten The Current Wait Once When The Boss Becomes Enraged
+			if (IsEnraged () && !enraged) {
+				enraged = true;
+				if (attackTimer > AttackDelay ()) {
+					attackTimer = AttackDelay ();
+				}
+			} else if (!IsEnraged ()) {
+				enraged = false;
+			}
+
 			// Set Attack Timer To 0 If It's Negative
 			if (attackTimer < 0) {
 				attackTimer = 0;
@@ -218,7 +236,7 @@
 				// Walking needs the boss to face the player as well; while going is set Update
 				// will not turn him, so he may stand still until the dash ends.
 				if (target.transform.position.x > transform.position.x && walkingRight && !bossWait && !bossAttack1 && !bossAttack2) {
-					GetComponent<Rigidbody2D>().velocity = new Vector2 (Speed, GetComponent<Rigidbody2D> ().velocity.y);
+					GetComponent<Rigidbody2D>().velocity = new Vector2 (WalkSpeed (), GetComponent<Rigidbody2D> ().velocity.y);
 					bossWalk = true;
 					anim.SetBool ("BossWalk", true);
 					anim.SetBool ("BossIdle", false);
@@ -227,7 +245,7 @@
 					bossAttack1 = false;
 					bossAttack2 = false;
 				} else if (target.transform.position.x < transform.position.x && !walkingRight && !bossWait && !bossAttack1 && !bossAttack2) {
-					GetComponent<Rigidbody2D>().velocity = new Vector2 (-Speed, GetComponent<Rigidbody2D> ().velocity.y);
+					GetComponent<Rigidbody2D>().velocity = new Vector2 (-WalkSpeed (), GetComponent<Rigidbody2D> ().velocity.y);
 					bossWalk = true;
 					anim.SetBool ("BossWalk", true);
 					anim.SetBool ("BossIdle", false);
@@ -325,6 +343,27 @@
 		transform.localScale = theScale;
 	}
 
+	// Enraged When The Option Is On And Health Has Dropped To The Enrage Level, But Not Once Dead
+	bool IsEnraged () {
+		return enrageAtLowHealth && health <= enrageHealth && health >= 5f;
+	}
+
+	// Wait Between Attacks, Shorter While Enraged
+	float AttackDelay () {
+		if (IsEnraged ()) {
+			return Mathf.Max (0f, enragedAttackDelay);
+		}
+		return normalAttackDelay;
+	}
+
+	// Walking Speed, Faster While Enraged
+	float WalkSpeed () {
+		if (IsEnraged ()) {
+			return Speed * Mathf.Max (0f, enragedSpeedMultiplier);
+		}
+		return Speed;
+	}
+
 	// DIE Function Triggers Death Animation Once When Health Is Below 5. Untag Colliders. Mute All Other Animations. Stop Movement.
 	public void DIE () {
 		PlayerPrefs.SetInt("PunkRoundDead", 1);
@@ -574,9 +613,9 @@
 	// Pound1 Vars on Stop
 	public void Stop1() {
 		bossAttack1 = false;
-		// Each Stop method resets the 1.5 s timer and moves to the next attack. Animation events
-		// call them when the clip ends.
-		attackTimer = 1.5f;
+		// Each Stop method resets the timer to 1.5 s, or to the shorter enraged delay, and moves
+		// to the next attack. Animation events call them when the clip ends.
+		attackTimer = AttackDelay ();
 		attackChecks += 1;
 		triggerStop = false;
 	}
@@ -585,7 +624,7 @@
 	public void Stop2() {
 		going = false;
 		bossAttack2 = false;
-		attackTimer = 1.5f;
+		attackTimer = AttackDelay ();
 		attackChecks += 1;
 		triggerStop = false;
 		stopFlipping = false;
@@ -594,7 +633,7 @@
 	// Beam Vars on Stop
 	public void Stop3() {
 		bossWait = false;
-		attackTimer = 1.5f;
+		attackTimer = AttackDelay ();
 		attackChecks += 1;
 		triggerStop = false;
 		stopFlipping = false;
